Two league answers turn a 1-based value from the server into an index by subtracting 1 without checking it first. A game with month 0 in a league round answer indexes slot -1 and throws. A fame entry for season 0 looks up season 255. Such entries should be logged and skipped, and the rest of the answer should still be read correctly.

The season record answer already handles this case. It checks for a season below 1, logs it, and continues before calling SetSeasonRank with `_Season-1`. Two other answers do the same subtraction with no check. In the league round answer, each game's `btMonth` is used as `tempArray[btMonth-1]` and `m_RoundInfo[btMonth-1]`. `btMonth` is a byte, but `btMonth-1` is an int, so a month of 0 gives index -1 and an IndexOutOfRangeException. The exception escapes the handler in the middle of the stream, and every later game and the monthly player fields go unread. In the fame answer, each title entry calls GetHOFBatter or GetHOFPitcher with `(byte)(btSeason-1)`. For season 0 that wraps to 255, and the lookup targets a season slot that does not exist.

I follow the pattern the season record handler uses: test, log an error, and `continue`. Both loops read every field of an entry before they use it: month, teams, scores and pitchers in one, and type, team, UID and six UInt16s in the other. That makes the check safe to place right after the last read. A skipped entry still consumes all of its bytes, so the next entry starts at the right position. Rejecting the whole answer is not an option, because these handlers have no error path that would resync the stream.

In the round answer, a skipped game must not advance `tempArray`, and the `continue` sits before the increment, so it doesn't. The monthly player block after the loop is unaffected. In the fame answer, the best-position loop passes `btSeason` unchanged and never subtracts, so I leave it alone. The stub server sends answers with no games and no title holders, and those still pass through unchanged.

Example: a round answer with two games, month 0 then month 2. Today the first game throws at `tempArray[-1]`. With the check, it logs "invalid month : 0", and the month-2 game lands in `m_RoundInfo[1]` slot 0. A fame answer for season 0 with one batter entry now logs "invalid season : 0" instead of looking up season 255, then reads the best-position count normally. A test should confirm that the entries after a skipped one still decode correctly.

@@ -841,6 +841,14 @@
 			ushort usValue4 = m_NetManager.Read.ReadUInt16();
 			ushort usValue5 = m_NetManager.Read.ReadUInt16();
 			ushort usValue6 = m_NetManager.Read.ReadUInt16();
+
+			// Season numbers are 1-based on the wire. With a season of 0 the entry is skipped after
+			// its bytes are read, because btSeason-1 would wrap to 255.
+			if(btSeason < 1)
+			{
+				Debug.LogError("ERROR : _ANS_LEAGUE_FAME() invalid season : " + btSeason);
+				continue;
+			}
 
 			// The type decides whether the batter or pitcher table is searched. The season is
 			// converted to a zero-based index by subtracting 1.
@@ -915,6 +923,14 @@
 			uint nPitcher1 = m_NetManager.Read.ReadUInt32();
 			uint nPitcher2 = m_NetManager.Read.ReadUInt32();
 
+			// Months are 1-based on the wire. A month of 0 is logged and skipped after its bytes
+			// are read, so it is never converted to index -1 and later games stay aligned.
+			if(btMonth < 1)
+			{
+				Debug.LogError("ERROR : _ANS_LEAGUE_ROUND() invalid month : " + btMonth);
+				continue;
+			}
+
 			// Example: two games for month 2 go to slots 0 and 1 of m_RoundInfo[1], because the
 			// counter advances after each one.
 			byte tempIdx = tempArray[btMonth-1];
